Pasting a crop from a landscape image onto a portrait one, or the reverse, keeps the crop's width and height as they were. A wide crop then hangs over both sides of the upright canvas and has to be cut down. When the two canvases lie in opposite directions, the crop should turn with the image, both shape and position, so its long side still follows the long side. A crop that already has the target's orientation should paste as today, as should any paste involving a square or almost square canvas. What gets saved into styles must not change.

The crop entry remembers a rectangle with the source canvas size and raw dimensions, and refits it to whatever image receives the paste. Two rules drive the refit. The center keeps its fraction of the canvas on each axis, and the size is scaled by the square root of the raw-area ratio. Both work well when the two canvases have roughly the same shape. Neither takes any notice of which way the images lie.

The gap shows as soon as a landscape crop meets a portrait image. `stylesAppliedSize` multiplies width by the factor and height by the same factor, so a wide crop stays wide. `translatedCrop` takes the horizontal fraction from the horizontal axis and the vertical one from the vertical axis. An area ratio cannot reveal the mismatch, because 6000 by 4000 and 4000 by 6000 have the same area and give a factor of 1.

Take a source with a 6000 by 4000 canvas, a crop of 6000 by 3000 centered at (3000, 1500), and a target with a 4000 by 6000 canvas and the same raw area. The crop touches the top edge of the source and trims only the bottom. Today the fractions are 0.5 and 0.375, so the center lands at (2000, 2250) and the size stays 6000 by 3000. That rectangle runs from -1000 to 5000 across a canvas only 4000 wide. The limiting step then has to cut it back, and the result probably looks nothing like the trim the user made.

What the user most likely means is that the same strip is trimmed from an image that happens to stand upright. That calls for a 3000 by 6000 crop. The position needs as much care as the shape, though. If I swap only width and height and keep the center at (2000, 2250), the rectangle starts at -750 vertically and is outside the canvas again. Size and center have to turn together.

So I transpose the whole situation: the crop's width and height, its center coordinates, and the source canvas itself. In the example the crop becomes 3000 by 6000 centered at (1500, 3000) on a 4000 by 6000 canvas. The fractions are 0.375 and 0.5, the center lands at (1500, 3000), and the rectangle covers 0 to 3000 across and 0 to 6000 down. It fits exactly. In general, a rectangle that lies inside the source canvas lies inside the transposed canvas too, so the turn alone never pushes anything over an edge.

A true quarter rotation is the obvious alternative. It would need a direction, clockwise or counter-clockwise, and nothing stored with the crop says which one applies. Transposing needs no such choice: what lay near the left ends up near the top, and what lay near the top ends up near the left. That is predictable and symmetric, so a crop carried from landscape to portrait and back goes through the same swap twice and recovers its arrangement.

Doing the turn at the start of `transferCrop`, on the local `cropNow` and `stylesCanvasSize`, leaves the arithmetic after it alone. The fractions and the scaled size are computed from the turned values by the same expressions as now. The other option is to branch where the fractions are taken and again where the size is built, which invites the two from drifting apart. I also build a new rectangle for the turned crop and leave `this.crop` untouched, since one copied entry may well be pasted onto several images of mixed orientation.

Not every opposite pair should turn. Someone may cut an upright 3200 by 4000 crop out of the middle of a 6000 by 4000 frame and paste it onto an upright 4000 by 6000 image. Today the center goes to (2000, 3000) and the crop keeps 3200 by 4000, which fits and is surely what was wanted. Turning it would yield a 4000 by 3200 crop lying across an upright picture. So the turn is skipped when the crop already has the target's orientation, and that case keeps today's result.

A square crop is the in-between case. Swapping its sides does nothing, but its position still matters. A 4000 by 4000 crop against the left edge of a 6000 by 4000 canvas has its center at (2000, 2000). On a 4000 by 6000 target the present rule puts the center at about 1333 horizontally, which pushes the crop over the left edge. Transposed, it goes to (2000, 2000) and fills the width at the top. I therefore turn square crops with the canvas, and only a crop that clearly matches the target is left alone.

Square canvases need some tolerance. On a strict comparison, a canvas of 4000 by 3950 would count as landscape and flip crops against any portrait image, although nobody would call it landscape. I treat sides that differ by at most two percent of the longer one as square. For 4000 by 3950 the difference is 50 against an allowance of 80, so it has no orientation, while 6000 by 4000 differs by 2000 against 120. If either canvas is square in this sense, the paste behaves as it does now. The figure is a judgment, so it gets a name and a comment.

I compare canvases and not raw dimensions. The canvas is what the crop's center is measured on, and it probably reflects a rotated image where the raw dimensions may not. The raw dimensions remain what they are today, an input to the area ratio. That ratio is the same whichever way the sides are named, so the scale factor is independent of the turn: the 1000 by 800 crop going from 24 MP to 6 MP becomes 500 by 400, or 400 by 500 if turned.

Nothing about the stored form has to move. `PasteToStylePropertySet` already writes the crop together with `CanvasSize` when that is known, and the canvas size alone says which way the source lay. The crop is still written as copied, and styles saved earlier get the new behavior when they are refitted, provided they carry both sizes. A crop with either size missing is still pasted unchanged, because without the source canvas there is no orientation to compare.

Callers see no difference in the interface. The clipboard creates this entry with its parameterless constructor, and that stays as it is. `Paste` goes on assigning the outcome of `transferCrop` to the variant. The visible change is limited to the resulting rectangle when the canvases are opposite and the crop does not already match the target. The limiting step stays in place, since images with different aspect ratios can still produce a crop slightly too long for the target.

Tests should pin the wide crop on an upright target, with the 3000 by 6000 result around (1500, 3000) before limiting, and the same case in the reverse direction. They should also hold the upright crop in a landscape frame to its present result, and do likewise for a landscape pair and for a target canvas of 4000 by 3950. One case with unequal raw areas would show that scaling and turning combine properly. A last one should paste the same entry onto a landscape image after a portrait one, to prove that the first paste leaves the stored crop unturned.

@@ -3,8 +3,11 @@
  * dimensions, and refits the crop to a different image on paste. Copy maps the crop's center from
  * raw to canvas coordinates and records both sizes. transferCrop places that center at the same
  * fractional canvas position on the target and scales the size by the square root of the raw-area
- * ratio. It then limits the rectangle and maps the center back to raw coordinates. When either
- * stored size is empty, the crop is pasted unchanged.
+ * ratio. When one canvas is landscape and the other portrait, the crop is turned together with the
+ * source canvas first, so that its long side keeps following the long side of the image. A crop
+ * that already has the target's orientation is not turned. transferCrop then limits the rectangle
+ * and maps the center back to raw coordinates. When either stored size is empty, the crop is
+ * pasted unchanged.
  */
 using ImgCore;
 using ALLATO.Common.ImageCore;
@@ -14,7 +17,14 @@
 
 namespace ALLATO.Core.Adjustments {
 	public class AdjustmentsClipboardCropEntry : AdjustmentsClipboardEntry {
+		/// <summary>
+		/// Sides that differ by no more than this share of the longer one count as equal. It keeps
+		/// an almost square canvas from being taken for a landscape or portrait one.
+		/// </summary>
+		private const float SquareTolerance = 0.02f;
+
 		private CropRectangle crop;
+		// Besides scaling the center, the canvas size tells which way the source image lay.
 		private Size canvasSize;
 		private Size imageDimensions;
 
@@ -72,7 +82,8 @@
 
 		public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData) {
 			// The sizes are written only when known, because transferCrop treats an empty size as
-			// "paste the crop unchanged".
+			// "paste the crop unchanged". The crop is stored as it was copied and never turned here;
+			// the canvas size next to it lets a later paste work out the source orientation.
 			argTargetLayer.SetValue("CropRawUnconstrained", this.crop);
 			if (this.canvasSize != Size.Empty) {
 				argTargetLayer.SetValue("CanvasSize", this.canvasSize);
@@ -104,10 +115,21 @@
 			SizeF stylesCanvasSize = this.canvasSize;
 			SizeF destCanvasSize = t.CanvasSize.ToSize();
 
+			// Between a landscape and a portrait canvas the crop is turned along with the canvas it
+			// was made on. Everything below then works on a source that lies the same way as the
+			// target. Only the local copies change, so the entry can be pasted again onto an image
+			// of the other orientation.
+			if (shouldTurnCrop(cropNow, stylesCanvasSize, destCanvasSize)) {
+				cropNow = transposeCrop(cropNow);
+				stylesCanvasSize = new SizeF(stylesCanvasSize.Height, stylesCanvasSize.Width);
+			}
+
 			//area
 			float destinationRawImageArea = this.imageDimensions.Width * this.imageDimensions.Height;
 			// The center is kept as a fraction of the source canvas. A center at (1500, 1000) on a
 			// 3000×2000 canvas gives 0.5 and 0.5, which lands in the middle of any target canvas.
+			// For a turned crop the center and the canvas are both swapped already, so the fraction
+			// along the source's long side is applied to the target's long side.
 			float referenceFrac = cropNow.CenterX / stylesCanvasSize.Width;
 			float referenceFrac2 = cropNow.CenterY / stylesCanvasSize.Height;
 
@@ -119,7 +141,8 @@
 			float resizeImageFactor = (float)System.Math.Sqrt(rawSize.Width * rawSize.Height / destinationRawImageArea);
 			// Scaling by the square root of the raw-area ratio keeps the crop's share of the image
 			// area. A 24 MP source and a 6 MP target give sqrt(0.25) = 0.5, so a 1000×800 crop
-			// becomes 500×400.
+			// becomes 500×400, or 400×500 when it has been turned. The ratio itself does not depend
+			// on the orientation.
 			var stylesAppliedSize = new SizeF(resizeImageFactor * cropNow.Width, resizeImageFactor * cropNow.Height);
 			var translatedCrop = new PointF(destCanvasSize.Width * referenceFrac,
 				destCanvasSize.Height * referenceFrac2);
@@ -139,6 +162,47 @@
 			return transformedCrop;
 		}
 
+		/// <summary>
+		/// Tells whether the crop has to be turned to suit the target canvas. That is so when the
+		/// canvases have opposite orientations, unless the crop already has the target's: an
+		/// upright crop taken from a landscape image suits a portrait image as it stands.
+		/// </summary>
+		private static bool shouldTurnCrop(CropRectangle argCrop, SizeF argSourceCanvas, SizeF argDestCanvas) {
+			int sourceOrientation = orientationOf(argSourceCanvas.Width, argSourceCanvas.Height);
+			int destOrientation = orientationOf(argDestCanvas.Width, argDestCanvas.Height);
+			// The product is negative only for one landscape and one portrait canvas. A square
+			// canvas gives 0 and never causes a turn.
+			if (sourceOrientation * destOrientation >= 0) {
+				return false;
+			}
+			// A square crop is turned as well. Its shape stays the same, but its position moves
+			// with the canvas.
+			return orientationOf(argCrop.Width, argCrop.Height) != destOrientation;
+		}
+
+		/// <summary>
+		/// Swaps the axes of the crop, both center and size. A crop inside a canvas stays inside
+		/// that canvas when the canvas is swapped too, which would not hold if only the size
+		/// were swapped.
+		/// </summary>
+		private static CropRectangle transposeCrop(CropRectangle argCrop) {
+			return new CropRectangle(
+				new PointF(argCrop.CenterY, argCrop.CenterX),
+				new SizeF(argCrop.Height, argCrop.Width));
+		}
+
+		/// <summary>
+		/// Returns 1 for landscape, -1 for portrait and 0 for square within SquareTolerance.
+		/// </summary>
+		private static int orientationOf(float argWidth, float argHeight) {
+			float difference = argWidth - argHeight;
+			float longSide = System.Math.Max(argWidth, argHeight);
+			if (System.Math.Abs(difference) <= longSide * SquareTolerance) {
+				return 0;
+			}
+			return difference > 0 ? 1 : -1;
+		}
+
 		public override void Paste(ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation) {
 			// The target geometry is read from the same variant that receives the refit crop.
 			argV.CropRawUnconstrained = this.transferCrop(argV);
